Measuring the manual change location in the tool changer editor overwrites whatever location was there, including a Z value, because the measured position always has zero in every axis except X and Y. Nothing keeps the old values, so one accidental measurement means retyping them from memory.

Please let the user go back to the location that the last measurement replaced. The action should be available only when there is something to go back to, and should leave the automatic-accept flag and probe settings as they are. Measuring again at the same spot must not lose the older location, and assigning another configuration must forget it.

The measuring command takes the machine position, scales X and Y by the conversion factor, fills the other seven arguments of the Position with zero, and hands a new ToolChangerConfig straight to AssignModel. The location that Model held until then is not read at all. Only the flag and the probe config are carried over, so the old location is simply gone once the command has run.

That is harsher than it first appears, because measuring is not limited to the two axes it reads. Suppose the current location is X 100, Y 50, Z 25, the machine stands at X 5, Y 3 and the factor is 2. Under the present lines the model ends up with X 10, Y 6, Z 0. If the click was a mistake, the user has to remember three numbers, and the Z of 25 cannot be recovered by jogging the machine back and measuring again.

I want a companion command, RestoreChangeLocation, with its own title next to MeasureTitle. In the same example it brings back X 100, Y 50, Z 25. I considered a confirmation prompt before measuring, but that slows down every correct measurement to guard against the rare wrong one, and it needs a dialog service that this class probably does not have. Resetting to the default config is another possibility, since the constructor already asks for one, but defaults are not what the user had before.

The remembered value is the whole UnitizedPosition, not three numbers, so it keeps the units it was expressed in. Restoring builds a ToolChangerConfig from it and goes through AssignModel, the same route that measuring uses. That matters because AssignModel also pushes the parts into ToolProbeVm, ManualChangeLocationVm and the flag's view model; setting Model alone would leave the boxes showing the measured numbers. The flag and probe config come from the current Model at the time of restoring, so if the user ticks the automatic-accept box after measuring, that choice survives.

Repeated measuring needs care. If the user clicks twice without moving the machine, the second click finds X 10, Y 6, Z 0 already in the model. Remembering that blindly would replace the useful 100, 50, 25 with a copy of what is on screen, and restoring would do nothing. So I compare the measured location with the current one using ValueEquals with true, and when they match I keep what was remembered earlier. When the machine has moved between the clicks, the location remembered is the one from the first measurement. That makes this a single step back, which fits a request about the last measurement; a full history would be more than it calls for.

Assigning a configuration from outside is the other case. The settings view model creates this editor and calls AssignModel with the controller's config, and a location remembered from an earlier configuration must not be offered for a new one. I therefore clear the memory at the end of AssignModel. Since measuring itself goes through AssignModel, the measuring command has to pick the location to remember before that call and store it after. Restoring needs no extra step: its own AssignModel call clears the memory, and the command becomes unavailable until the next measurement.

Hand edits after a measurement deliberately do not clear anything. Someone who measures, nudges X a little and then decides the whole idea was wrong still wants the location from before the measurement. Such edits probably reach Model by a different path than AssignModel, so they leave the remembered value alone, but that is worth confirming.

For availability I use a BehaviorSubject of bool that starts at false and is updated in one small helper together with the remembered location, so the two cannot drift apart. It needs System.Reactive.Subjects, which belongs to the reactive library the file already uses. I prefer it to watching a property because it asks nothing of the base class's change notification. I create the command once in the constructor, before WhenActivated, not inside it. The command subscribes to a subject owned by this object, and creating a fresh one on every activation would leave the older ones subscribed. Both now live exactly as long as the editor.

MeasureChangeLocation keeps its name, its always-true condition and its result, and existing callers compile as before. The view still has to bind a button to the new command and title, which is a separate piece of work, and the text "Restore Previous" probably wants an entry in the translations.

A test should check that restoring is unavailable at first; that measuring enables it and restoring brings back all the axes, including Z; that a changed flag survives the restore; that two measurements at one position still lead back to the original location; and that assigning another config disables the command. A model that is null when measuring is also worth a case: there is no location to remember, so the command stays disabled.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Solsarel.Cnc.Interp.Gui;
 using Solsarel.Cnc.Machine.Pose;
 using Solsarel.Core;
@@ -26,6 +27,10 @@
 	{
 		private readonly IPositionProvider positionProvider_;
 		private readonly ICommandHandler<CreateNcFileCommand> fileHandler_;
+		private readonly BehaviorSubject<bool> canRestoreChangeLocation_ = new BehaviorSubject<bool>(false);
+
+		// The change location that the last measurement replaced, or null if there is none.
+		private UnitizedPosition replacedLocation_;
 
 		public UnitizedPositionVm ManualChangeLocationVm { get; private set; }
 
@@ -43,6 +48,18 @@
 
 		public ReactiveCommand<Unit, Unit> MeasureChangeLocation { get; private set; }
 
+		public string RestoreTitle
+		{
+			get
+			{
+				return Translator.Translate("Restore Previous");
+			}
+		}
+
+		// Goes back to the change location that the last measurement replaced. It can only run while
+		// there is such a location.
+		public ReactiveCommand<Unit, Unit> RestoreChangeLocation { get; }
+
 		public ToolChangerConfigVm(EditingVmCommonServices services, IPositionProvider positionProvider, ICommandHandler<CreateNcFileCommand> fileHandler)
 			: base(services)
 		{
@@ -54,6 +71,16 @@
 			Model = ToolChangerConfig.GetDefaultConfig(Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Linear), Services.UnitDetailProvider.GetUnitByAbbreviation("deg"));
 
 			CreateViewModels();
+
+			// Created once rather than on each activation, because it stays subscribed to a subject
+			// that lives as long as this view model. The current flag and probe config are kept.
+			RestoreChangeLocation = ReactiveCommand.Create(() =>
+			{
+				if (replacedLocation_ == null)
+					return;
+
+				AssignModel(new ToolChangerConfig(replacedLocation_, Model?.AutomaticallyAcceptManualChange.Value ?? false, Model?.ProbeConfig));
+			}, canRestoreChangeLocation_);
 
 			this.WhenActivated(disposables =>
 			{
@@ -69,7 +96,17 @@
 					var position = positionProvider_.AbsolutePosition.MachinePosition;
 					var scaledPosition = new Position(conversion * position.X, conversion * position.Y, 0, 0, 0, 0, 0, 0, 0);
 
-					AssignModel(new ToolChangerConfig(new UnitizedPosition(userLinearUnit, Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Angular), scaledPosition), Model?.AutomaticallyAcceptManualChange.Value ?? false, Model?.ProbeConfig));
+					var measuredLocation = new UnitizedPosition(userLinearUnit, Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Angular), scaledPosition);
+					var currentLocation = Model?.ManualChangeLocation.Value;
+
+					// Measuring again at the same spot replaces nothing, so the location remembered
+					// earlier is kept.
+					var replacedLocation = measuredLocation.ValueEquals(currentLocation, true) ? replacedLocation_ : currentLocation;
+
+					AssignModel(new ToolChangerConfig(measuredLocation, Model?.AutomaticallyAcceptManualChange.Value ?? false, Model?.ProbeConfig));
+
+					// AssignModel forgets the replaced location, so it is stored afterwards.
+					SetReplacedLocation(replacedLocation);
 				}, Observable.Return(true));
 
 				ManualChangeLocationVm.Activator.Activate();
@@ -120,6 +157,15 @@
 			ToolProbeVm.AssignModel(modelInModelUnits.ProbeConfig);
 			ManualChangeLocationVm.AssignModel(modelInModelUnits.ManualChangeLocation.Value);
 			AutomaticallyAcceptManualToolChangeVm.Value = model.AutomaticallyAcceptManualChange.Value;
+
+			// A location replaced in an earlier configuration must not be restored into this one.
+			SetReplacedLocation(null);
+		}
+
+		private void SetReplacedLocation(UnitizedPosition location)
+		{
+			replacedLocation_ = location;
+			canRestoreChangeLocation_.OnNext(location != null);
 		}
 
 		private void CreateViewModels()
